The serialization tests check round-tripped batches by index but rarely pin how many items come back. The reply test never checks the message count, the notice count, the number of incomplete evolves or the card tier. It also never checks the reply wire header. So a serializer that duplicates entries, appends stray items or drops a card's tier still passes. No test sends the same message or notice type twice, and the unknown-type error is checked against one known type only. The tests should fail on these faults.

The three facts in this test class round-trip a client batch and a reply batch through `Serialization.serialize` and `Serialization.deserialize`, then check that malformed text gives null or throws. The client test does assert `Assert.Equal(3, back.messages.Count)`. Below that level it reads `battleBack.deck.cards[0]` by index without saying how many cards came back. The reply test is weaker still. It reads `back.messages[0]`, `back.messages[1]`, `incompleteEvolves[0]` and `notices[0]` and `notices[1]`, and never checks any count. A serializer that appended an extra reply, duplicated the single evolve entry, or wrote a notice twice would pass untouched.

Here is one example. Suppose deserialize handed back the deck's card list as two copies of the entry built from `new CardCountData(5, 2, 3)`. Today the three assertions on `cards[0]` see class 5, tier 2 and count 3, and the test passes. If each card and count assertion goes through a single element taken with `Assert.Single`, the same output fails, because the list holds two items where one is expected. In the same way, a reply batch that came back with three messages passes today. With `Assert.Equal(2, back.messages.Count)` it fails, expecting 2 and getting 3.

The reply test builds `new CardData(4, 2)` for the resulting card but checks only `cardClass`. The tier is set and never read back. The client test already reads `.card.tier` on the card inside a `CardCountData`, and that object is probably the same `CardData` type. So I can assert tier 2 on the resulting card the same way. A serializer that lost the second constructor argument of `CardData` would then be caught in both places.

The reply test also deserializes straight from the result of `serialize`. The client test first checks that the text starts with the full type name followed by '&', and the comment there says this prefix is what deserialize uses to pick the serializer. Replies go through the same deserialize, so their header matters just as much. I keep the wire text in a local and assert it starts with `typeof(ReplyMessageBatch).FullName + "&"`. I use `typeof` instead of a literal because I am not certain which namespace the reply batch lives in. The client literal matches `FullName`, so serialize probably writes `FullName`.

The notice list mixes two types, and the comment says both must be registered for replies. What it does not test is a type that appears more than once. A serializer that keyed elements by type could merge or reorder two notices of the same type while keeping one of each. I add a second `ReceivedXpNotice(300)` after the grinder notice. I assert the list holds three items and that the third is a `ReceivedXpNotice` with `totalXp` 300, and I update the comment to say one type repeats. The existing checks on index 0 and index 1 stay as they are.

The client batch has the same gap for messages. It sends one login, one battle and one push, each of a different type. I write a new fact that sends two `BattleMessage`s with session ids 1 and 2 and different decks. The second deck holds two card entries. The test checks that both messages come back in order with their own session ids and hero ids. The first deck must hold exactly one card. The second must hold exactly the two cards in order, with the last one's class, tier and count. Under a faulty serializer that swapped or merged same-typed elements, the first message would read session id 2, or the second deck would hold one card, and the test would fail.

For collections I avoid calling `.Count` where I do not know the declared type. `messages`, `notices` and `incompleteEvolves` are assigned or built as `List` instances in these tests, so `Count` is safe there. The deck's `cards` is only passed in as a `List<CardCountData>` to the `DeckData` constructor, and the field could be stored differently. For it I use `Assert.Single` and `Assert.Collection`. Both work on any enumerable and pin the count as well as the values. `Assert.Single` also returns the element, which tidies the follow-up assertions.

The malformed-input fact says the unknown-type exception lists the known types, but it checks only that `ToServerMessageBatch` appears. `ReplyMessageBatch` is also known, since the reply test deserializes it. I add a check that it appears in the message too. An error text that listed only the first registered type would otherwise go unnoticed.

I considered adding an empty-batch round trip. Whether an empty message list comes back empty or null depends on serializer details I would have to check first. Pinning either answer would assert behaviour that nothing here documents, so I leave that out. I also leave the push message's user id and id string alone, because I do not know the field names those constructor arguments land in, and guessing would not compile.

None of this loosens an existing check. Every assertion that was there still runs on the same values; some now go through a local taken from `Assert.Single`. The new checks use only types and members the file already uses: `CardCountData`, `EvolveInfo`, `BattleMessage`, `DeckData`, `ReceivedXpNotice`, `totalXp`, `tier`, `heroId`, `sessionId`, plus `Type.FullName` and standard xUnit assertions. No production code changes, and no import is needed.

@@ -36,9 +36,11 @@
 			// The value given to BattleMessage's constructor must come back as sessionId.
 			Assert.Equal(7UL, battleBack.sessionId);
 			Assert.Equal(3, battleBack.deck.heroId);
-			Assert.Equal(5, battleBack.deck.cards[0].card.cardClass);
-			Assert.Equal(2, battleBack.deck.cards[0].card.tier);
-			Assert.Equal(3, battleBack.deck.cards[0].count);
+			// The deck held one card entry; a duplicated or extra entry must fail here.
+			CardCountData cardBack = Assert.Single(battleBack.deck.cards);
+			Assert.Equal(5, cardBack.card.cardClass);
+			Assert.Equal(2, cardBack.card.tier);
+			Assert.Equal(3, cardBack.count);
 			PushMessage pushBack = Assert.IsType<PushMessage>(back.messages[2]);
 			Assert.Equal(PushCategory.FUSE_COMPLETE, pushBack.category);
 			Assert.Equal(PushMessageType.REPLACE, pushBack.type);
@@ -56,23 +58,31 @@
 			data.incompleteEvolves = new List<EvolveInfo> { new EvolveInfo() };
 			data.incompleteEvolves[0].resultingCard = new CardData(4, 2);
 			reply.data = data;
-			// Notices of different types must come back in order with their own types, which needs
-			// both registered for replies.
-			reply.notices = new List<object> { new ReceivedXpNotice(250), new GrinderEnabledNotice(true) };
+			// Notices of different types, with one type repeated, must come back in order with their
+			// own types and values, which needs both registered for replies.
+			reply.notices = new List<object> { new ReceivedXpNotice(250), new GrinderEnabledNotice(true), new ReceivedXpNotice(300) };
 			batch.messages.Add(reply);
 			ReplyMessage failed = new ReplyMessage();
 			failed.error = Error.NotEnoughCards;
 			failed.data = new LoginData();
 			batch.messages.Add(failed);
 
-			ReplyMessageBatch back = (ReplyMessageBatch)Serialization.deserialize(Serialization.serialize(batch));
+			string wire = Serialization.serialize(batch);
+			// Reply batches carry the same header as client batches: the full type name and '&'.
+			Assert.StartsWith(typeof(ReplyMessageBatch).FullName + "&", wire);
+			ReplyMessageBatch back = (ReplyMessageBatch)Serialization.deserialize(wire);
 
+			Assert.Equal(2, back.messages.Count);
 			Assert.Equal(Error.OK, back.messages[0].GetError());
 			EvolveCardsReplyData dataBack = Assert.IsType<EvolveCardsReplyData>(back.messages[0].data);
 			Assert.Equal(9, dataBack.newEvolveId);
-			Assert.Equal(4, dataBack.incompleteEvolves[0].resultingCard.cardClass);
+			EvolveInfo evolveBack = Assert.Single(dataBack.incompleteEvolves);
+			Assert.Equal(4, evolveBack.resultingCard.cardClass);
+			Assert.Equal(2, evolveBack.resultingCard.tier);
+			Assert.Equal(3, back.messages[0].notices.Count);
 			Assert.Equal(250, Assert.IsType<ReceivedXpNotice>(back.messages[0].notices[0]).totalXp);
 			Assert.True(Assert.IsType<GrinderEnabledNotice>(back.messages[0].notices[1]).enabled);
+			Assert.Equal(300, Assert.IsType<ReceivedXpNotice>(back.messages[0].notices[2]).totalXp);
 			Assert.Equal(Error.NotEnoughCards, back.messages[1].GetError());
 			Assert.IsType<LoginData>(back.messages[1].data);
 		}
@@ -89,6 +99,39 @@
 			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Serialization.deserialize("NoSuchType&<x />"));
 			Assert.Contains("NoSuchType", e.Message);
 			Assert.Contains("ToServerMessageBatch", e.Message);
+			Assert.Contains("ReplyMessageBatch", e.Message);
+		}
+
+		[Fact]
+		public void RepeatedMessageTypesKeepTheirOrderAndValues()
+		{
+			ToServerMessageBatch batch = new ToServerMessageBatch();
+			BattleMessage first = new BattleMessage(1);
+			first.deck = new DeckData(0, 0, 3, new List<CardCountData> { new CardCountData(5, 2, 3) });
+			batch.messages.Add(first);
+			BattleMessage second = new BattleMessage(2);
+			second.deck = new DeckData(0, 0, 4, new List<CardCountData> { new CardCountData(6, 1, 1), new CardCountData(7, 3, 2) });
+			batch.messages.Add(second);
+
+			ToServerMessageBatch back = (ToServerMessageBatch)Serialization.deserialize(Serialization.serialize(batch));
+
+			// Two messages of the same type must neither merge nor swap.
+			Assert.Equal(2, back.messages.Count);
+			BattleMessage firstBack = Assert.IsType<BattleMessage>(back.messages[0]);
+			Assert.Equal(1UL, firstBack.sessionId);
+			Assert.Equal(3, firstBack.deck.heroId);
+			Assert.Equal(5, Assert.Single(firstBack.deck.cards).card.cardClass);
+			BattleMessage secondBack = Assert.IsType<BattleMessage>(back.messages[1]);
+			Assert.Equal(2UL, secondBack.sessionId);
+			Assert.Equal(4, secondBack.deck.heroId);
+			Assert.Collection(secondBack.deck.cards,
+				c => Assert.Equal(6, c.card.cardClass),
+				c =>
+				{
+					Assert.Equal(7, c.card.cardClass);
+					Assert.Equal(3, c.card.tier);
+					Assert.Equal(2, c.count);
+				});
 		}
 	}
 }
